The zone removal profile editor lets a user give the annotation text the same colour as the fill, which makes the text unreadable, or give the border the fill's colour, which makes the border pointless. Nothing tells the user.

The view model should let the view show a separate hint for each case and name the shared colour. A hint should apply only while both colours concerned are shown for the current parent and mode, and it should follow changes to mode, colours or settings. "None" is never a clash. Every colour stays selectable, and stored values stay untouched.

The three colour setters all work the same way: each writes the value to Settings and raises a notification for its own name. BorderColor, FillColor and TextColor never look at one another. A user can therefore set TextColor to the colour FillColor already holds, and the view model accepts it without any sign that the combination makes no sense.

The consequence probably shows only in the processed document. The annotation text is presumably drawn over the filled zone, so text in the fill's colour is there but cannot be read. A border in the fill's colour is milder: it merges with the box, and the user may wonder why the border setting does nothing. Both follow from a relation between two properties, so the view model that holds both is the natural place to detect them.

I want this to be a hint and not a refusal. If the TextColor and FillColor setters each rejected the other's colour, a user who wants to exchange the two colours would have to go through a third one first, because the intermediate state is exactly the clash. Refusing would also do nothing for a profile that already holds the clash when it is opened. A computed state covers both situations, and it leaves the stored settings alone.

Another option is to drop the current fill colour from the choices offered for the text. I decide against it. The choices would then depend on another field, and a profile that already has matching colours would hold a selection that is missing from its own list, which would probably show as an empty box. That hides the problem instead of explaining it.

The text case and the border case get separate flags, HasTextColorConflict and HasBorderColorConflict, each with a matching Visibility. They differ in weight: unreadable text is almost certainly a mistake, while a border that blends in may be a matter of taste. With two flags the view can word them differently, or leave the border one out. The Visibility versions suit this class, which already hands Visibility values to the view.

A hint should appear only when the user can act on it. As the header comment says, the parent node's type and the removal mode decide which options the view shows. So the text flag requires both ExtendedPropsFillVisibility and ExtendedPropsAnnotationTextVisibility to be Visible, and the border flag requires the fill and border visibilities. I reuse those properties instead of repeating their conditions, so that a later change to when an option is shown carries over to the hints.

None needs care. It stands for no colour being drawn, so two None values do not collide. A plain equality test would report a clash for a profile in which both FillColor and TextColor are None, and the hint would then name None as the shared colour. The comparison helper IsSameDrawnColor therefore requires the first colour to differ from None before it tests equality. If only one side is None, equality already fails.

Take some colour C other than None, with the fill and text options both shown. Today, with FillColor at C, setting TextColor to C stores the value and raises TextColor, and that is all. With the new code the same assignment stores and raises the same things, and in addition HasTextColorConflict is true, TextColorConflictVisibility is Visible and ConflictingColorDescription holds the description of C. Choosing another text colour turns these back to false, Collapsed and an empty string, provided the border does not match the fill as well.

Now take FillColor at C and BorderColor at None. HasBorderColorConflict is false, because None is not a drawn colour. Moving BorderColor to C makes it true if the fill and border options are shown. If the fill option is hidden, both flags stay false whatever the colours are, and ConflictingColorDescription is empty.

One description is enough for both hints. In either case the shared colour is the fill's colour, so the property looks up FillColor whenever at least one flag is set. It takes the text from EnumHelper.GetAllValuesAndDescriptions, where the key is the enum name, so the hint uses the same wording as the colour choices. Should no entry match, it falls back to the enum name rather than returning null. I do not put a full sentence in the view model, because user-facing wording most likely belongs with the application's resources.

Keeping the hints current is where this could easily go wrong. They depend on all three colours, and through the visibilities on the mode as well. One private method, NotifyColorConflicts, raises all five names, and it is called from the three colour setters, the ZoneRemovalMode setter and the Settings setter. A FillColor change can affect both hints, so raising everything together is safer than choosing names per setter, and the cost is negligible at editing speed. In the mode setter the call comes last, after the visibilities have been raised. The Settings setter still does not raise the individual colour names. That is how it behaves today, and whether it should change is a separate question.

The comment on ZoneRemovalMode has to change too. It speaks of four visibilities and says ExtendedPropsAnnotationBorderVisibility is not refreshed, although the setter raises that very name. Since the setter now also refreshes the hints, I make the comment describe what really happens and keep its reminder about new mode-dependent visibilities. The header comment gains a sentence saying that the hints only inform.

For existing callers nothing moves. The profile list and the workflow tree both hand over typeof(ZoneRemovalViewModel), so the type probably gets constructed by reflection, and neither its name nor its constructor is touched. The properties already here keep their values and their existing notifications. An observer sees only additional property names being raised. The view still has to bind to the new properties before a user sees anything, and that markup is separate work.

A test should pin down matching and differing colours for each flag, the case where FillColor and TextColor are both None, and a matching pair while one of the two options is hidden. It should also check that setting each of the three colours, the mode and Settings raises all five hint names, that the stored colours are exactly what was assigned even during a clash, and that the description equals the matching entry from EnumHelper during a clash and is empty otherwise.

@@ -3,7 +3,8 @@
  * from SelectedProfile. The visibility properties decide which options the view shows, based on
  * the type of the parent tree node and the chosen removal mode. Changing the mode re-raises the
  * mode-dependent visibilities so the view updates. The colour and mode choices come from
- * EnumHelper's value and description pairs.
+ * EnumHelper's value and description pairs. The colour conflict properties tell the view when the
+ * text or border colour matches the fill colour. They only inform: no colour is refused or changed.
  */
 using Brateria.Enterprise.Activities.ZoneRemoval.Settings;
 using Brateria.Enterprise.Common;
@@ -39,6 +40,7 @@
       {
         SelectedProfile = value;
         OnPropertyChanged("Settings");
+        NotifyColorConflicts();
       }
     }
 
@@ -57,9 +59,11 @@
     }
 
     /// <summary>
-    /// Raises notifications for the four visibilities that read the mode. ExtendedPropsVisibility
-    /// and ExtendedPropsAnnotationBorderVisibility depend only on Parent, so they are not
-    /// refreshed, and any new mode-dependent visibility must be added to this list.
+    /// Raises notifications for the visibilities that read the mode, and then for the colour
+    /// conflict properties, which read those visibilities. ExtendedPropsVisibility depends only on
+    /// Parent, so it is not refreshed. ExtendedPropsAnnotationBorderVisibility is raised as well,
+    /// although it too depends only on Parent. Any new mode-dependent visibility must be added to
+    /// this list.
     /// </summary>
     public ZoneRemovalModes ZoneRemovalMode
     {
@@ -72,6 +76,7 @@
         OnPropertyChanged("ExtendedPropsAnnotationTextVisibility");
         OnPropertyChanged("ExtendedPropsAnnotationBorderVisibility");
         OnPropertyChanged("AdditionalRemovalsVisibility");
+        NotifyColorConflicts();
       }
     }
 
@@ -148,6 +153,108 @@
     }
 
 
+    /// <summary>
+    /// True when the annotation text has the same colour as the fill, so it cannot be read.
+    /// Always false while the fill or the text options are hidden.
+    /// </summary>
+    public bool HasTextColorConflict
+    {
+      get
+      {
+        return ExtendedPropsFillVisibility == Visibility.Visible &&
+               ExtendedPropsAnnotationTextVisibility == Visibility.Visible &&
+               IsSameDrawnColor(TextColor, FillColor);
+      }
+    }
+
+
+    /// <summary>
+    /// True when the border has the same colour as the fill, so it cannot be told apart from it.
+    /// Always false while the fill or the border options are hidden.
+    /// </summary>
+    public bool HasBorderColorConflict
+    {
+      get
+      {
+        return ExtendedPropsFillVisibility == Visibility.Visible &&
+               ExtendedPropsAnnotationBorderVisibility == Visibility.Visible &&
+               IsSameDrawnColor(BorderColor, FillColor);
+      }
+    }
+
+
+    /// <summary>
+    /// Visibility of the hint about unreadable annotation text.
+    /// </summary>
+    public Visibility TextColorConflictVisibility
+    {
+      get
+      {
+        return HasTextColorConflict
+          ? Visibility.Visible
+          : Visibility.Collapsed;
+      }
+    }
+
+
+    /// <summary>
+    /// Visibility of the hint about a border that blends into the fill.
+    /// </summary>
+    public Visibility BorderColorConflictVisibility
+    {
+      get
+      {
+        return HasBorderColorConflict
+          ? Visibility.Visible
+          : Visibility.Collapsed;
+      }
+    }
+
+
+    /// <summary>
+    /// Description of the shared colour, worded as in the colour lists, or an empty string when
+    /// there is no conflict. Both conflicts are with the fill, so the fill colour is the shared one.
+    /// </summary>
+    public string ConflictingColorDescription
+    {
+      get
+      {
+        if (!HasTextColorConflict && !HasBorderColorConflict)
+        {
+          return string.Empty;
+        }
+
+        string colorName = FillColor.ToString();
+        return EnumHelper.GetAllValuesAndDescriptions<ZoneRemovalColors>()
+                 .Where(p => p.Key.Equals(colorName))
+                 .Select(p => p.Value)
+                 .FirstOrDefault() ?? colorName;
+      }
+    }
+
+
+    /// <summary>
+    /// None means that nothing is drawn, so two None values are not the same drawn colour.
+    /// </summary>
+    private static bool IsSameDrawnColor(ZoneRemovalColors first, ZoneRemovalColors second)
+    {
+      return first != ZoneRemovalColors.None && first == second;
+    }
+
+
+    /// <summary>
+    /// Must be called by every setter that changes a colour or the visibility of a colour option.
+    /// </summary>
+    private void NotifyColorConflicts()
+    {
+      OnPropertyChanged("HasTextColorConflict");
+      OnPropertyChanged("HasBorderColorConflict");
+      OnPropertyChanged("TextColorConflictVisibility");
+      OnPropertyChanged("BorderColorConflictVisibility");
+      OnPropertyChanged("ConflictingColorDescription");
+    }
+
+
     public bool IsExtendedProps
     {
       get { return Parent is BaseProfileSelectViewModel; }
@@ -187,6 +294,7 @@
       {
         Settings.BorderColor = value;
         OnPropertyChanged("BorderColor");
+        NotifyColorConflicts();
       }
     }
 
@@ -198,6 +306,7 @@
       {
         Settings.FillColor = value;
         OnPropertyChanged("FillColor");
+        NotifyColorConflicts();
       }
     }
 
@@ -209,6 +318,7 @@
       {
         Settings.TextColor = value;
         OnPropertyChanged("TextColor");
+        NotifyColorConflicts();
       }
     }
 
